A notch filter value can be changed in two ways: on a filter taken from NotchFilterArray, or through the numbered properties of NotchFilters. Both reach the same storage, but neither tells anyone that a value has changed, so a screen or model watching one side goes stale when the other side writes. Both classes should announce changes through the standard .NET property change event. A filter should use its own property names and the set should use its numbered names, whichever way the value was written. Writing an equal value should announce nothing, and the saved XML must stay as it is.

NotchFilter today is three auto-properties, CentralFrequency, BandwidthRatio and Depth, with nothing in them beyond storage. NotchFilters keeps five of these in notchFilterArray_ and offers the same values a second time as numbered properties, which are what XmlSerializer reads and writes. The getter of NotchFilterArray returns the internal array itself, so there really is only one store. That keeps the two views consistent, but it also means a write through one view is invisible to anyone watching the other.

Take a set with default values and write 40 to NotchFilterArray[2].Depth. Under the present lines the value lands in the slot and Depth3 returns 40 on the next read, yet nothing tells a holder of the set to read it again. The reverse is just as quiet: setting CentralFrequency1 to 500 changes element 0, and code holding that element has to poll. The cause is simply that auto-properties have no hook and neither class has an event.

The program has a view model for notch filters, NotchFilterViewItem, which produces the rows for CSV output, so a screen that edits these values most likely exists. INotifyPropertyChanged is what data binding in .NET already understands, and it needs only System.ComponentModel. A home-made event would force each consumer to write an adapter for no gain, so I use the standard interface on both classes.

The first design choice is where the announcement starts. I could raise the event in each numbered setter, but that covers only writes made through the set and misses writes on the elements. Every numbered setter writes into an existing NotchFilter, so the element is the one point that both routes pass through. If the three properties of NotchFilter announce their own changes, the numbered setters need no new statements at all.

NotchFilters then has to listen to its slots and translate. The constructor already creates every element in a loop, which is the natural place to subscribe. The translation is easy because a numbered property is the element's property name followed by the filter number: Depth in slot index 2 becomes Depth3. I keep the three base names as internal constants on NotchFilter so that the element and the translation cannot drift apart, and I use plain constants rather than nameof because I don't know which language version the project builds with.

The handler must work out which slot the sender sits in, and here is a trap. Array.IndexOf would look right, but it compares with Equals, and NotchFilter.Equals compares values. Suppose slots 0 and 1 still hold zeros and someone sets Depth to 0 on a slot that held 40, say index 2. At the moment of the event all three are equal, and IndexOf answers 0, so the set would announce Depth1 instead of Depth3. The search therefore has to use object.ReferenceEquals.

I also considered capturing the index in a lambda when subscribing. Apart from the usual loop variable problem, that fixes the number at construction time. Since the array is handed out, a caller can swap two elements in it, and afterwards a captured index would name the wrong filter. Looking up the slot when the event arrives gives the number under which the value can be read at that moment. The search covers five references, so its cost doesn't matter.

The exposed array leaves one real limit. If a caller puts a foreign NotchFilter into a slot, the set never subscribed to it, and its later changes are not announced under numbered names. An array assignment cannot be intercepted without changing the type of NotchFilterArray, and that could break code that indexes it today. I leave that assignment working as it does and state the limit in the getter's comment. An element that was displaced still calls the handler, but the search finds no slot and nothing goes out, which is the right answer.

An equal value should be silent. With the new lines, setting CentralFrequency1 to 500 on a fresh set raises CentralFrequency on element 0 and CentralFrequency1 on the set, once each. Setting it to 500 again returns before the store and raises nothing. This matters for two-way binding, where a view often writes back the value it has just been told about. The event goes out after the field is stored, so a subscriber that reads the property inside its handler sees the new number.

NotchFilter is not sealed, so I allow for a derived class that raises the event itself. By convention a null or empty property name means that everything may have changed, and for the set that becomes the three numbered names of that one slot. A name the set has no numbered property for is dropped, since announcing something like an unknown name with a 3 at the end would point bindings at a property that does not exist.

The XML should be unaffected. XmlSerializer works on public read-write properties and public fields; it ignores events, constants and private fields. The attribute names and their order come from the numbered properties, whose declarations I leave alone. While loading, the serializer builds the object through its constructor and then runs the setters, so the translation does run, but no outside subscriber is attached yet and nobody hears a burst of changes from a file being read.

Equality keeps its meaning too. NotchFilter.Equals compares the three values, and whether someone is subscribed has no bearing on it. One consequence I accept is lifetime: each element now holds a delegate to its set, so code that keeps only an element also keeps the set alive. That is five small objects and an array, and the element's own subscribers probably live about as long as the set anyway.

Existing callers should compile unchanged. The properties keep their names, types and public accessors, so assignments and object initializers keep working, and the set keeps its parameterless constructor. OutputNotchFilterParameter, which the CSV writer loops over and the view item fills, has no part in this. It is an output row built on demand, and giving it notification would serve nobody.

Tests should pin the crossing between the two views first: a write to NotchFilterArray[2].Depth yields exactly one event on the set, named Depth3, with the set as sender, and a write to CentralFrequency1 yields one CentralFrequency event on element 0. Next comes the reset case where several slots become value-equal, because that is what separates a reference search from a value search. Then an equal write that raises nothing, two swapped elements that report their new numbers, and a serialization round trip whose attributes match those written before the change. A small loop checking by reflection that each base name plus 1 to 5 exists on NotchFilters would guard the naming rule.

@@ -3,25 +3,97 @@
  * XmlSerializer read and write a fixed set of five filters as flat attributes. NotchFilters owns a
  * five-slot array and exposes each field of each slot as its own numbered property, so the XML
  * attributes read and write the array elements directly. The constructor fills every slot before
- * any property is touched, which the accessors depend on. Equality on both classes compares values
+ * any property is touched, which the accessors depend on. Both classes implement
+ * INotifyPropertyChanged: a filter announces its own property names, and NotchFilters repeats each
+ * announcement under the numbered name of the slot, so a change is seen on both sides whichever way
+ * the value was written. Equality on both classes compares values
  * rather than references. OutputNotchFilterParameter is a caption, value and unit row used for
  * output.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZalroRo.DataEditingSoftware.IOData.Frequency
 {
     /// <summary>
-    /// One filter as three plain integers, with no range checks on any of them.
+    /// One filter as three plain integers, with no range checks on any of them. A property that
+    /// receives a different value raises PropertyChanged once the value is stored.
     /// </summary>
-    public class NotchFilter
+    public class NotchFilter : INotifyPropertyChanged
     {
-        public int CentralFrequency { get; set; }
-
-        public int BandwidthRatio { get; set; }
-
-        public int Depth { get; set; }
+        /// <summary>
+        /// Property names as PropertyChanged reports them. NotchFilters appends the filter number
+        /// to get the names of its numbered properties, so these must match both classes.
+        /// </summary>
+        internal const string CentralFrequencyName = "CentralFrequency";
+        internal const string BandwidthRatioName = "BandwidthRatio";
+        internal const string DepthName = "Depth";
+
+        private int centralFrequency_;
+
+        private int bandwidthRatio_;
+
+        private int depth_;
+
+        /// <summary>
+        /// Raised after one of the three values has changed; writing an equal value is silent.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int CentralFrequency
+        {
+            get
+            {
+                return this.centralFrequency_;
+            }
+            set
+            {
+                if (this.centralFrequency_ == value)
+                {
+                    return;
+                }
+
+                this.centralFrequency_ = value;
+                this.OnPropertyChanged(CentralFrequencyName);
+            }
+        }
+
+        public int BandwidthRatio
+        {
+            get
+            {
+                return this.bandwidthRatio_;
+            }
+            set
+            {
+                if (this.bandwidthRatio_ == value)
+                {
+                    return;
+                }
+
+                this.bandwidthRatio_ = value;
+                this.OnPropertyChanged(BandwidthRatioName);
+            }
+        }
+
+        public int Depth
+        {
+            get
+            {
+                return this.depth_;
+            }
+            set
+            {
+                if (this.depth_ == value)
+                {
+                    return;
+                }
+
+                this.depth_ = value;
+                this.OnPropertyChanged(DepthName);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -40,6 +112,20 @@
                 && (this.Depth == target.Depth);
         }
 
+        /// <summary>
+        /// Reports a change of the named property to all subscribers.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -49,10 +135,17 @@
     /// <summary>
     /// XmlSerializer sees only the fifteen numbered attributes; the array behind them is the single
     /// store, so a value written through an attribute is the same value read through
-    /// NotchFilterArray.
+    /// NotchFilterArray. PropertyChanged uses the numbered names and is raised for both ways of
+    /// writing.
     /// </summary>
-    public class NotchFilters
+    public class NotchFilters : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value in one of the five slots has changed. The reported name is that of
+        /// the numbered property, for example Depth3 for the third filter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 常に固定で 5 つ
         /// </summary>
@@ -62,14 +155,19 @@
             get
             {
                 // Returns the internal array itself, so changing an element's fields changes what
-                // the numbered attributes serialize.
+                // the numbered attributes serialize. Such a change is announced under the numbered
+                // name as well. Change the fields of an element rather than putting another
+                // instance into a slot: this class listens only to the elements it created, so a
+                // foreign instance is read and serialized but its changes are not announced here.
                 return this.notchFilterArray_;
             }
         }
 
         /// <summary>
         /// Suffix n maps to array index n-1; for example depth_3 reads and writes
-        /// notchFilterArray_[2].Depth, and the same pattern repeats for all five filters.
+        /// notchFilterArray_[2].Depth, and the same pattern repeats for all five filters. The
+        /// property names follow the same rule, a NotchFilter property name followed by n, and
+        /// the change announcements rely on it.
         /// </summary>
         [XmlAttribute("centerfreq_1")]
         public int CentralFrequency1
@@ -81,7 +179,8 @@
             set
             {
                 // The setter writes into the existing element rather than creating one, so it
-                // needs the slot the constructor filled.
+                // needs the slot the constructor filled. The element announces the change and
+                // this class passes it on, so no numbered setter raises an event itself.
                 this.notchFilterArray_[0].CentralFrequency = value;
             }
         }
@@ -282,6 +381,10 @@
             for (int i = 0; i < this.notchFilterArray_.Length; i++)
             {
                 this.notchFilterArray_[i] = new NotchFilter();
+
+                // One shared handler for all slots; it looks up the slot when the event arrives,
+                // so elements swapped within the array are reported under their current number.
+                this.notchFilterArray_[i].PropertyChanged += this.NotchFilter_PropertyChanged;
             }
         }
 
@@ -307,6 +410,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a change of the named numbered property to all subscribers.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of the filter that changed and repeats the change for that slot.
+        /// </summary>
+        private void NotchFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < this.notchFilterArray_.Length; i++)
+            {
+                // Equals compares values, and several slots often hold the same values, so only
+                // a reference comparison identifies the slot. An element that was taken out of
+                // the array matches no slot and is ignored.
+                if (object.ReferenceEquals(this.notchFilterArray_[i], sender))
+                {
+                    this.RaiseNumberedPropertyChanged(i, e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a NotchFilter property name to the numbered name for the given array index.
+        /// </summary>
+        private void RaiseNumberedPropertyChanged(int index, string propertyName)
+        {
+            // Array index n-1 belongs to suffix n.
+            int number = index + 1;
+
+            // By convention a missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this.OnPropertyChanged(NotchFilter.CentralFrequencyName + number);
+                this.OnPropertyChanged(NotchFilter.BandwidthRatioName + number);
+                this.OnPropertyChanged(NotchFilter.DepthName + number);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case NotchFilter.CentralFrequencyName:
+                case NotchFilter.BandwidthRatioName:
+                case NotchFilter.DepthName:
+                    this.OnPropertyChanged(propertyName + number);
+                    break;
+
+                default:
+                    // A derived filter may have further properties; they have no numbered
+                    // counterpart here, so there is nothing to announce.
+                    break;
+            }
         }
 
         public override int GetHashCode()
